Once a player opens the impact panel, it stays over the game view until the button is clicked again or the panel is hidden for some other reason. Players usually just glance at it, so it lingers during play. The panel should close by itself, silently, ten seconds after the button opens it. Opening it again should give a full ten seconds, and clicking to close early should still work.

The click handler works out vShow as the opposite of the panel's activeSelf and passes it to SetActive, and nothing there records when the panel was opened. Update only calls CheckImpact, which is about the impacts and not about how long the player has been looking at them. So a player who opens the panel for a quick look has to remember to click again. The need comes from that missing piece of state: without an opening time, no later tick can decide that the panel has been up long enough.

I keep one float, the moment at which the panel is due to hide, and compare it with the clock in Update. This class already has a recurring Update, so a coroutine or a separate timer would add a second mechanism that has to be cancelled on every early close. A stored deadline needs no cancelling: it is read only while the panel is active, and each toggle overwrites it. That is also why I can set it on every toggle without branching on vShow, since the value written on a closing click is never consulted. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the ten seconds.

Take a click at 100 seconds with the panel closed. Today vShow is true, the panel opens, and a tick at 110.4 calls CheckImpact and does nothing about the elapsed time. With the deadline, the click stores 110, a tick at 109.4 leaves the panel alone, and the tick at 110.4 hides it. If the player instead clicks at 105, the toggle closes it as it does now, and another click at 107 stores 117, so the second viewing gets its full ten seconds rather than the remainder of the first.

The hide check goes before CheckImpact, so a panel that is due to close is already inactive if the same tick also finds something to refresh. A refresh while the panel is open does not extend the deadline; otherwise a run of new impacts in a fight could hold it open indefinitely, which is the situation I want to avoid. Closing this way plays no sound, because the player did not press anything. The check also tolerates a missing panel reference, in case a last tick arrives after the component is destroyed. Update probably runs on a coarse timer, so the panel may close slightly after the ten seconds, never before.

A test should pin down that the panel is still active just under ten seconds after opening and inactive on the first tick at or past it, that a close and reopen restarts the full period, and that the next click after an automatic close opens the panel rather than needing two. That last case holds because the handler reads activeSelf afresh instead of remembering its own state. It is also worth checking whether any other code activates this panel directly, since it would then meet an old deadline.

@@ -21,6 +21,11 @@
 
     private string NumSprite = "hud_buff_";
 
+    // Seconds the panel stays open after the button opens it.
+    private const float PanelShowSeconds = 10f;
+    // Real time at which the open panel is due to hide; only read while the panel is active.
+    private float m_fPanelHideTime = 0f;
+
     private List<ClientImpactInfo> ImpactInfo
     {
         get { return GameManager.gameManager.PlayerDataPool.ClientImpactInfo; }
@@ -76,7 +81,25 @@
 
     public override void Update()
     {
+        // Runs first, so a panel that is due to close is not redrawn by CheckImpact beforehand.
+        CheckPanelAutoHide();
         CheckImpact();
+    }
+
+    private void CheckPanelAutoHide()
+    {
+        // OnDestroy drops the reference, so a late tick may find no panel.
+        if (BuffPanel == null || !BuffPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_fPanelHideTime)
+        {
+            return;
+        }
+
+        BuffPanel.gameObject.SetActive(false);
     }
 
     public override void OnDestroy()
@@ -106,6 +129,9 @@
 
         bool vShow = !BuffPanel.gameObject.activeSelf;
         BuffPanel.gameObject.SetActive(vShow);
+
+        // Every opening gets the full time; after a closing click the value is simply not used.
+        m_fPanelHideTime = Time.realtimeSinceStartup + PanelShowSeconds;
 
         // Init runs only when opening; while the panel stays open, ResetImpact refreshes it
         // instead.
